Each helper in the system trigger examples sets a value and then reads it back, but the read-back is lost. The numeric queries write into the method's own by-value parameters, which disappear on return. The source query fills the driver's shared builder, and nothing ever reads it. Whoever calls a helper cannot see what the instrument actually accepted, so the query half of every example does nothing useful. The helpers should hand back what the instrument reports. The source helper's comments should also stop calling it a voltage level setting.

The five helpers in `System_Triggers` share one pattern. Each calls a setter on `Hp81200` and then calls the matching query. For the numeric settings, the query gets `ref` to the helper's own parameter, such as `ref terminationVoltage`, `ref delay` or `ref triggerOutMux`. Those parameters are plain `double` values passed by value. The query overwrites a local copy, the method is declared `void`, and the value is gone as soon as the method returns. The comment on the input termination query even says it "returns the value", which is not true today.

The source helper has a variant of the same problem. `SystemTriggerOutSourceQ(clockGroupNumber, driver.ResourceBuilder)` writes the answer into the driver's builder, and the helper never reads it. A caller learns nothing unless it knows to dig into `driver.ResourceBuilder` itself. The sample code elsewhere in the program works around this: after running an example, it issues its own fresh query, for instance `d.SystemTriggerOutDelayQ(0, ref v)` or `d.ResourceBuilder.ToString()`, to find out what the instrument holds. So the gap is real, and callers already pay for it with a second round trip.

A second weakness follows from reusing the input parameter as the query target. The requested value and the reported value share one variable. Inside the helper there is no point at which both exist at once. In effect the code is written as if the read-back could never differ from the request. An instrument that clamps a delay or rejects a mux setting is exactly the case a set-then-query example should expose, and today it cannot.

The fix I want is for each helper to return what the instrument reports. Each query goes into a fresh local, initialised to zero, and that local is returned. The incoming parameter stays the requested value. For the three single-value helpers, the return type becomes `double`. For the source helper it becomes `string`, built from `driver.ResourceBuilder.ToString()` right after the query, which is the same way the existing callers read it. I keep the query order and arguments exactly as they are, so the instrument sees the same command sequence as before.

The output level helper reads four values at once: high level, low level, termination voltage and impedance. I weighed a small result type against a `double[]`. A new type would be the first one in this file, and it would be more API than an example class needs. Adding `out` parameters would break any existing call that passes only the six current arguments. I return a four-element array instead, in the same order as the query's arguments, and I spell out that order in the `returns` documentation so nobody has to guess which slot is which.

Compatibility matters because these helpers are public. Changing `void` to a value-returning type does not break any call that uses the helper as a statement, since C# simply discards the result. The parameter lists stay identical, so every existing argument list still compiles. The `...Example()` wrappers call the helpers as statements and still return `""` on success or the `VxipnpException` message on failure. The tests that assert `""` from `SystemTriggerOutMuxExample`, `SystemTriggerOutLevelExample` and `SystemTriggerOutSourceExample` are therefore unaffected. I do not touch those wrappers.

The source helper's summary and inline comments describe it as setting "the trigger output voltage level of the pulse generators". That is wrong: it selects which source, such as "PGEN1T0", drives the trigger output of a clock group. Voltage levels belong to the output level helper. Since I am rewriting that method's body and documenting its new return value, I also correct those comments so they describe the source selection. Otherwise the new `returns` line would contradict the summary above it.

Take a concrete case. `SystemTriggerOutDelayExample` calls `SystemTriggerOutDelay(driver, 0, 0)`. Today the delay of 0 is sent, the query overwrites the local `delay` with whatever the instrument reports, and the caller gets nothing back. With the new lines, the same call sends 0 and returns the reported delay. If the instrument holds 0, the caller gets 0. If it rounded or clamped the request, the caller sees the actual figure. Likewise, `SystemTriggerOutSource(driver, 0, "PGEN1T0")` today leaves the answer sitting in `driver.ResourceBuilder`. Afterwards it returns that text directly, for instance "PGEN1T0" if the instrument echoes the name that way.

There are a few edge cases to consider. If a setter or query throws, nothing changes: the exception still propagates to the wrapper, which catches `VxipnpException` as before. The zero initialisers only matter if a query returns without writing its `ref` argument. In that case the helper returns 0 rather than echoing the requested value, which is the more honest outcome. The builder is probably reset by the driver before each query, as the existing callers seem to assume, so I call `ToString()` only after the query and do not clear it myself.

A test should pin down that each helper's return value equals a separate direct query made right after it. For the level helper, it should check that all four array slots line up with high, low, termination and impedance in that order. It should also check that a request the instrument adjusts shows the adjusted value, not the requested one. The existing wrapper tests should keep passing unchanged, which confirms the `""` contract of the `...Example()` methods still holds.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// This example shows how to set the input termination of the system trigger inputs.
 		/// </summary>
-		public void SystemTriggerInputTermVoltage(
+		/// <returns>The input termination voltage reported back by the instrument.</returns>
+		public double SystemTriggerInputTermVoltage(
 			Hp81200 driver,
 			double terminationVoltage)
 		{
@@ -25,13 +26,16 @@
 			driver.SystemTriggerInputTermVoltage(terminationVoltage);
 
 			//Queries the input termination of the system trigger inputs and returns the value.
-			driver.SystemTriggerInputTermVoltageQ(ref terminationVoltage);
+			double actualTerminationVoltage = 0;
+			driver.SystemTriggerInputTermVoltageQ(ref actualTerminationVoltage);
+			return actualTerminationVoltage;
 		}
 	
 		/// <summary>
 		/// This example shows how to set the transit delay between input and output of a trigger on the clock group specified.
 		/// </summary>
-		public void SystemTriggerOutDelay(
+		/// <returns>The transit delay reported back by the instrument for the clock group.</returns>
+		public double SystemTriggerOutDelay(
 			Hp81200 driver,
 			int clockGroupNumber,
 			double delay)
@@ -40,13 +44,16 @@
 			driver.SystemTriggerOutDelay(clockGroupNumber, delay);
 
 			//Queries the transit delay between input and output of a trigger on the clock group specified and returns the current value.
-			driver.SystemTriggerOutDelayQ(clockGroupNumber, ref delay);
+			double actualDelay = 0;
+			driver.SystemTriggerOutDelayQ(clockGroupNumber, ref actualDelay);
+			return actualDelay;
 		}
 	
 		/// <summary>
 		/// This example shows how to set the trigger output of one port to feed the trigger inputs of all or some of the ports. 
 		/// </summary>
-		public void SystemTriggerOutMux(
+		/// <returns>The trigger output multiplexer setting reported back by the instrument.</returns>
+		public double SystemTriggerOutMux(
 			Hp81200 driver,
 			int clockGroupNumber,
 			double triggerOutMux)
@@ -54,14 +61,17 @@
 			//Set the trigger output of one port to feed the trigger inputs of all or some of the ports. 
 			driver.SystemTriggerOutMux(clockGroupNumber, triggerOutMux);
 
-			//Queries the trigger output of one port to the trigger inputs of all or some of the ports. 
-			driver.SystemTriggerOutMuxQ(clockGroupNumber, ref triggerOutMux);
+			//Queries the trigger output of one port to the trigger inputs of all or some of the ports and returns the current value. 
+			double actualTriggerOutMux = 0;
+			driver.SystemTriggerOutMuxQ(clockGroupNumber, ref actualTriggerOutMux);
+			return actualTriggerOutMux;
 		} 
         
 		/// <summary>
 		/// This example shows how to set the output range and impedance of the system trigger outputs.
 		/// </summary>
-		public void SystemTriggerOutLevel(
+		/// <returns>The values reported back by the instrument, in the order high level, low level, termination voltage, impedance.</returns>
+		public double[] SystemTriggerOutLevel(
 			Hp81200 driver,
 			int clockGroupNumber,
 			double highLevel,
@@ -72,23 +82,30 @@
 			//Set the output range and impedance of the system trigger outputs.
 			driver.SystemTriggerOutLevel(clockGroupNumber, highLevel, lowLevel, terminationVoltage, impedance);
 
-			//Queries the output range and impedance of the system trigger outputs.
-			driver.SystemTriggerOutLevelQ(clockGroupNumber, ref highLevel, ref lowLevel, ref terminationVoltage, ref impedance);
-		}
-	
-		/// <summary>
-		/// This example shows how to set the trigger output voltage level of the pulse generators in the system.
-		/// </summary>
-		public void SystemTriggerOutSource(
+			//Queries the output range and impedance of the system trigger outputs and returns the current values.
+			double actualHighLevel = 0;
+			double actualLowLevel = 0;
+			double actualTerminationVoltage = 0;
+			double actualImpedance = 0;
+			driver.SystemTriggerOutLevelQ(clockGroupNumber, ref actualHighLevel, ref actualLowLevel, ref actualTerminationVoltage, ref actualImpedance);
+			return new double[] { actualHighLevel, actualLowLevel, actualTerminationVoltage, actualImpedance };
+		}
+	
+		/// <summary>
+		/// This example shows how to select the source that drives the trigger output of the clock group specified.
+		/// </summary>
+		/// <returns>The trigger output source reported back by the instrument.</returns>
+		public string SystemTriggerOutSource(
 			Hp81200 driver,
 			int clockGroupNumber,
 			string triggerOutSource)
 		{
-			//Sets the trigger output voltage level of the pulse generators in the system.
+			//Selects the source that drives the trigger output of the clock group specified.
 			driver.SystemTriggerOutSource(clockGroupNumber, triggerOutSource);
 
-			//Queries the trigger output voltage level of the pulse generators in the system.
+			//Queries the source that drives the trigger output of the clock group specified and returns it.
 			driver.SystemTriggerOutSourceQ(clockGroupNumber, driver.ResourceBuilder);
+			return driver.ResourceBuilder.ToString();
 		}
 		
 		/// <summary>
